On the AMD tuning screen, the manual SoC voltage can only be nudged 0.1 at a time. That is a big jump for a range that only runs from 0.5 to 1.3. Starting from the default of 1.0, the buttons go straight to 1.1 or 0.9, and a value such as 1.05 cannot be reached with them. Please let the user switch the voltage buttons to a finer step of 0.01. The switch should be off by default, so the buttons behave as they do today until someone turns it on. The limits stay the same.

The manual voltage starts at 1.0 and is moved by two methods, AddVoltageManual and SubVoltageManual. Each has 0.1 written directly into its arithmetic, clamps the result to 1.3 or 0.5, and rounds to two decimals. The rounding already leaves room for hundredths, but the step never produces them unless the starting value has them. From 1.0 the buttons only visit the tenths, so 1.05 is out of reach. The whole range from 0.5 to 1.3 is eight presses wide, which is coarse for a value that ends up in SetVDDCR_SOC.

What is needed is a choice of step, not a different fixed one. If I simply replaced 0.1 with 0.01, crossing the range would take eighty presses, and everyone used to the current buttons would find them ten times slower. So I want a bindable boolean, FineVoltageStep, that defaults to false. A private VoltageStep property turns it into 0.01 or 0.1, and both methods read that. Direction, clamp and rounding stay where they are, so with the option off the arithmetic is the same as now.

I considered a numeric step property that the view could set to anything. That would need its own validation, because zero would make the buttons dead, a negative value would reverse them, and anything below a hundredth would be lost in the two-decimal rounding. A separate pair of fine add and subtract methods would avoid the state, but it would duplicate the clamps and call for two more buttons. A boolean maps to a single check box and permits only the two steps that the rounding supports.

Take 1.0 with a press of Add. Today it becomes 1.1, and with the option off it still does. With the option on it becomes 1.01, and five presses give 1.05. Near the top, 1.25 plus 0.1 is 1.35, which is clamped to 1.3; pressing Sub afterwards gives 1.2, so the 1.25 is lost. With the fine step, 1.25 goes to 1.26 and Sub brings it back to 1.25.

The bounds need some care because the smaller step accumulates binary error faster. The result is still rounded on every press, so 1.29 plus 0.01 lands on exactly the same double as the literal 1.3, and 0.51 minus 0.01 lands on 0.5. That matters for the CanAddVoltageManual and CanSubVoltageManual notifications raised by the Voltage_Manual setter: those flags probably compare against the same limits, and an unrounded 1.2999999 would leave a button enabled at the top. They should depend only on the voltage and not on the step, so the new setter has no reason to announce them.

Switching the option while the value sits on a hundredth needs no special handling. At 1.07 with the coarse step, Add gives 1.17 and does not snap to 1.1 or 1.2. That matches how the coarse step already treats a value like 1.25, and snapping on toggle would alter a voltage the user had deliberately chosen. The setter for FineVoltageStep therefore changes only the step and raises its own notification, and it leaves Voltage_Manual untouched.

I keep the option for the lifetime of the view model and do not store it. It is a convenience for pressing buttons, not a hardware setting, and persisting it would mean adding a field to a saved format for little gain. The view will need a check box bound to FineVoltageStep before users can reach it, and it still has to be checked that the voltage is displayed with two decimals. The comments that describe the step as 0.1 also have to mention the finer one, or they become false.

A test should pin the default first: a fresh instance goes from 1.0 to 1.1 on Add and to 0.9 on Sub. With FineVoltageStep on, it should check 1.0 to 1.01 and 1.0 to 0.99, then repeated presses that stop at exactly 1.3 and exactly 0.5. One more case should toggle the option at 1.07 and confirm that the voltage does not move until a button is pressed.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// The Add/Sub buttons keep this between 0.5 and 1.3 in 0.1 steps. ApplySocVoltage passes this
-    /// value to SetVDDCR_SOC.
+    /// The Add/Sub buttons keep this between 0.5 and 1.3, in steps of 0.1 or, when FineVoltageStep
+    /// is on, 0.01. ApplySocVoltage passes this value to SetVDDCR_SOC.
     /// </summary>
     private double _manualVoltage = 1.0;
 
@@ -115,6 +115,33 @@
     }
 
     /// <summary>
+    /// Switches the manual voltage buttons from the 0.1 step to the 0.01 step. It is off by default
+    /// and is not persisted. Toggling it leaves Voltage_Manual as it is.
+    /// </summary>
+    private bool fineVoltageStep;
+
+    public bool FineVoltageStep
+    {
+        get => fineVoltageStep;
+        set
+        {
+            if (fineVoltageStep == value)
+            {
+                return;
+            }
+
+            fineVoltageStep = value;
+            OnPropertyChanged(nameof(FineVoltageStep));
+        }
+    }
+
+    /// <summary>
+    /// Step used by AddVoltageManual and SubVoltageManual. Both round to two decimals, so a step
+    /// below 0.01 would be lost.
+    /// </summary>
+    private double VoltageStep => FineVoltageStep ? 0.01 : 0.1;
+
+    /// <summary>
     /// Frequency passed to SetOverclockFreqAllCores. The Add/Sub methods keep it within 600–8000 in
     /// steps of 25.
     /// </summary>
@@ -433,14 +460,15 @@
 
     public void AddVoltageManual()
     {
-        // Rounding to two decimals removes floating-point drift from repeated 0.1 steps. For
-        // example, 1.25 + 0.1 = 1.35, which is clamped to 1.3.
-        Voltage_Manual = Math.Round(Math.Min(Voltage_Manual + 0.1, 1.3), 2);
+        // Rounding to two decimals removes floating-point drift from repeated 0.1 or 0.01 steps.
+        // For example, 1.25 + 0.1 = 1.35, which is clamped to 1.3; with the fine step 1.25 becomes
+        // 1.26.
+        Voltage_Manual = Math.Round(Math.Min(Voltage_Manual + VoltageStep, 1.3), 2);
     }
 
     public void SubVoltageManual()
     {
-        Voltage_Manual = Math.Round(Math.Max(Voltage_Manual - 0.1, 0.5), 2);
+        Voltage_Manual = Math.Round(Math.Max(Voltage_Manual - VoltageStep, 0.5), 2);
     }
 
     public void AddFreqManual()
